In parallel mode the worker hands each note to a background task that nobody awaits. When the host stops, the worker counts as stopped right away, even if notes are still running their execution step, status updates or child sends. Those notes can be cut off mid-way and left stuck, for example in "EXPORTANDO" or without their children queued. Shutdown should wait for notes already taken from the queue to finish, up to a configurable number of seconds under WorkerLoteGuias:TempoEsperaEncerramentoSegundos. It should log how many notes are still pending and give up cleanly if the time runs out.

The consumer has two modes. With `_modoExecucao` equal to "M", `ConsumirNotasFilaProcessar` awaits `ProcessarNota` inline. With any other value, it waits on `_semaphore`, starts `ProcessarNota` through `Task.Run` and discards the returned task with `_ =`. The `finally` around the call releases the semaphore, so the cap itself works. But nothing ever holds a reference to those tasks, so nothing can wait for them.

The gap shows at shutdown. `ExecuteAsync` loops on `Task.Delay(1000, stoppingToken)` and `ConsumirNotasFilaProcessar`. When the host cancels `stoppingToken`, the delay throws and `ExecuteAsync` ends. `BackgroundService.StopAsync` returns as soon as that happens, so the host treats the worker as stopped while up to `MaxProcessosSimultaneos` notes may still be inside `ProcessarNota`. Each of those notes is in the middle of the execution step, rereading the status, moving a note to "ERRO_XML" or "COMUNIC_WS", or sending a child to "enviar_xml_ws". If the process ends there, a note can stay in "EXPORTANDO" with no one left to set it to "ERRO_XML". A child can also be set to "COMUNIC_WS" without ever being queued. The message that carried the note is probably already gone from "processar_xml" once `ReceberDaFila` returns it, so nothing picks the note up again.

Two more details make this worse. `Task.Run` receives `stoppingToken`. If the token is cancelled before the delegate is scheduled, the delegate never runs. The note is silently dropped, and the `finally` that releases the semaphore never executes. `_semaphore.WaitAsync(stoppingToken)` has a similar problem: the message has already been received when the wait starts, and a cancellation there throws, abandoning a note that was already taken off the queue. Both tokens conflict with the idea that a received note is always processed.

The approach I want: once a message has been read, its note is always started, and shutdown waits for started notes, up to a limit. I am overriding `StopAsync`. The override first awaits `base.StopAsync(cancellationToken)`, which cancels `stoppingToken` and waits for the reading loop to end, so no new notes get dispatched. Then it waits for the notes that are still running. Doing the wait in `StopAsync` rather than at the end of `ExecuteAsync` avoids fighting the `OperationCanceledException` thrown by `Task.Delay`. It also gives me the host's own shutdown token. The host's shutdown timeout then always bounds the wait, whatever the new setting says.

To know what is still running, the code keeps the dispatched tasks in a `HashSet<Task>` guarded by a `lock`. After `Task.Run` returns, the task is added to the set, and a `ContinueWith` on `TaskScheduler.Default` removes it when it completes. The order avoids a race. The continuation is registered only after the `Add`, so a note that finishes before it is added to the set still gets removed, because a continuation on an already completed task runs immediately. `HashSet` needs `System.Collections.Generic`, so that using goes in. Copying the set with `new List<Task>(...)` avoids pulling in Linq just for `ToArray`.

The code suggests another option: drain the semaphore at shutdown by acquiring it `maxProcessos` times. That ties the wait to an exact slot count. A slot leaked by a cancelled `Task.Run` would turn the wait into a full timeout. It also cannot report how many notes are still pending. Tracking the tasks themselves is more direct and gives a count to log.

The wait is `Task.WhenAny(Task.WhenAll(pendentes), Task.Delay(_tempoEsperaEncerramento, cancellationToken))`. If the host token fires, the delay completes as cancelled. `WhenAny` does not throw in that case, so shutdown proceeds. `WhenAll` may fault if the ilog insert inside `ProcessarNota`'s own catch throws, and `WhenAny` does not throw for that either. When everything finishes in time, an information line says so. Otherwise a warning gives the number still in the set.

The limit comes from "WorkerLoteGuias:TempoEsperaEncerramentoSegundos". It is parsed the same way the constructor already parses `MaxProcessosSimultaneos`. A missing value keeps the default, and an unparsable value falls back to it. A negative value also falls back, because `TimeSpan.FromSeconds` of a negative number would make `Task.Delay` throw. I chose 30 seconds as the default. A value of 0 is allowed and means no waiting: the delay completes at once, and the warning reports the pending notes.

Now the tokens. `Task.Run` no longer receives `stoppingToken`, so a dispatched delegate always runs and always releases its slot. `_semaphore.WaitAsync()` also loses the token, because the message is already in hand. While waiting for a slot, the loop can now stay blocked past cancellation until a running note ends. `base.StopAsync` is still bounded by the host token, though, and once the slot frees, the note is dispatched, tracked and awaited like the others. `ProcessarNota` still receives `stoppingToken` as before. The inline "M" path does not change: `base.StopAsync` already waits for its awaited call, and the set stays empty in that mode, so the new wait returns immediately without logging.

Some comments become false and need fixing. The one on the semaphore wait describes blocking and must now say the stop token is deliberately not passed. The one above `Task.Run` must mention that the task is tracked for shutdown. The file header should say that shutdown waits for running parallel notes. Each new member gets a summary comment in the style of the existing ones.

First example: parallel mode, `MaxProcessosSimultaneos` 4, no new setting, and three notes running when the host stops. Today `Task.Delay` throws, `StopAsync` returns at once, and the three notes are abandoned wherever they are. With the new lines, the log says "Aguardando 3 nota(s) em processamento antes de encerrar." and shutdown waits up to 30 seconds, or less if the host's own shutdown timeout is shorter. If all three finish, it logs that all notes finished. If one is still inside the execution step when time runs out, it logs "Encerrando com 1 nota(s) ainda em processamento.".

Second example: the setting is "abc" or "-5". Either one yields 30 seconds, just as "abc" for `MaxProcessosSimultaneos` yields 1. With "0" and two notes running, shutdown does not wait: the delay wins immediately, and the warning reports 2. In "M" mode, every value gives the same shutdown as today.

A test should check several things. Stopping the worker with tracked tasks that finish before the limit completes `StopAsync` only after they end. Tasks that outlive the limit let `StopAsync` complete once the limit elapses, with the warning count. A cancelled host token cuts the wait short. Finished tasks leave the set, including one that finishes before it is added. A cancellation while a message is waiting for a slot still gets that note processed and its semaphore slot released.

@@ -4,12 +4,14 @@
  * note's status: error and success statuses end the work, a note left at "EXPORTANDO" is set to
  * "ERRO_XML", and any other status sends child notes with nfsComunicarConvenio "S" to "COMUNIC_WS"
  * and the "enviar_xml_ws" queue. Notes are processed inline or as parallel tasks capped by a
- * semaphore, depending on configuration.
+ * semaphore, depending on configuration. On shutdown, parallel notes still running are awaited
+ * for up to a configured number of seconds before the worker stops.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Hosting;
 using Worker.Shared.Services;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Threading;
 using Worker.Shared.Entities;
@@ -35,6 +37,16 @@
         /// to background tasks.
         /// </summary>
         private readonly string _modoExecucao;
+        /// <summary>
+        /// Notes dispatched in parallel mode that have not finished yet; read on shutdown so the
+        /// worker does not stop while they are still running.
+        /// </summary>
+        private readonly HashSet<Task> _tarefasEmAndamento = new HashSet<Task>();
+        /// <summary>
+        /// How long shutdown waits for running notes; its value comes from
+        /// TempoEsperaEncerramentoSegundos.
+        /// </summary>
+        private readonly TimeSpan _tempoEsperaEncerramento;
         private readonly FatureExecService _fatureExecService;
         private readonly NfsWsService _nfsWsService;
         private readonly IDbContextManager<NfsWsDb> _dbContextManagerNfs;
@@ -70,6 +82,18 @@
 
             // With no ModoExecucao setting the worker runs in "M" mode.
             _modoExecucao = GerenciadorConfiguracoes.AppSetting["WorkerLoteGuias:ModoExecucao"] ?? "M";
+
+            // A missing setting keeps the default of 30 seconds, and an unparsable or negative one
+            // falls back to 30; 0 means shutdown does not wait for running notes.
+            int segundosEspera = 30;
+            var valorSegundosEspera = GerenciadorConfiguracoes.AppSetting["WorkerLoteGuias:TempoEsperaEncerramentoSegundos"];
+            if (valorSegundosEspera != null)
+            {
+                if (!int.TryParse(valorSegundosEspera, out segundosEspera) || segundosEspera < 0)
+                    segundosEspera = 30;
+            }
+
+            _tempoEsperaEncerramento = TimeSpan.FromSeconds(segundosEspera);
         }
 
         /// <summary>
@@ -84,6 +108,52 @@
             {
                 await ConsumirNotasFilaProcessar(stoppingToken);
                 await Task.Delay(1000, stoppingToken);
+            }
+        }
+
+        /// <summary>
+        /// Stops the reading loop first, then waits for notes still running in parallel mode so
+        /// their status and ilog updates are not cut off mid-way.
+        /// </summary>
+        public override async Task StopAsync(CancellationToken cancellationToken)
+        {
+            await base.StopAsync(cancellationToken);
+            await AguardarNotasEmAndamento(cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits until every dispatched note finishes, the configured time runs out or the host
+        /// gives up on shutdown, whichever comes first.
+        /// </summary>
+        private async Task AguardarNotasEmAndamento(CancellationToken cancellationToken)
+        {
+            List<Task> pendentes;
+            lock (_tarefasEmAndamento)
+            {
+                pendentes = new List<Task>(_tarefasEmAndamento);
+            }
+
+            if (pendentes.Count == 0)
+                return;
+
+            _logger.LogInformation("Aguardando {quantidade} nota(s) em processamento antes de encerrar.", pendentes.Count);
+
+            var todasConcluidas = Task.WhenAll(pendentes);
+            var concluida = await Task.WhenAny(todasConcluidas, Task.Delay(_tempoEsperaEncerramento, cancellationToken));
+
+            if (concluida == todasConcluidas)
+            {
+                _logger.LogInformation("Todas as notas em processamento foram finalizadas.");
+            }
+            else
+            {
+                int restantes;
+                lock (_tarefasEmAndamento)
+                {
+                    restantes = _tarefasEmAndamento.Count;
+                }
+
+                _logger.LogWarning("Encerrando com {quantidade} nota(s) ainda em processamento.", restantes);
             }
         }
 
@@ -125,12 +195,14 @@
                 else
                 {
                     // Blocks the reading loop while the cap is reached; with a cap of 4, the fifth
-                    // message waits here until one running note finishes.
-                    await _semaphore.WaitAsync(stoppingToken);
+                    // message waits here until one running note finishes. The stop token is not
+                    // passed because this message is already off the queue and must still run.
+                    await _semaphore.WaitAsync();
 
                     // The task is not awaited, so the loop goes straight back to the queue while
-                    // the note is processed.
-                    _ = Task.Run(async () =>
+                    // the note is processed. It starts without the stop token and is tracked until
+                    // it ends, so shutdown can wait for it.
+                    var tarefa = Task.Run(async () =>
                     {
                         try
                         {
@@ -142,7 +214,21 @@
                             // messages are not blocked.
                             _semaphore.Release();
                         }
-                    }, stoppingToken);
+                    });
+
+                    lock (_tarefasEmAndamento)
+                    {
+                        _tarefasEmAndamento.Add(tarefa);
+                    }
+
+                    // Registered after the Add, so a note that already finished is still removed.
+                    _ = tarefa.ContinueWith(t =>
+                    {
+                        lock (_tarefasEmAndamento)
+                        {
+                            _tarefasEmAndamento.Remove(t);
+                        }
+                    }, TaskScheduler.Default);
                 }
             }
         }
